When the vanish ability ends, the tank does not get its own look back. Only the hull's material is remembered. The turret, main gun and every wheel are then repainted with the hull's material. Any tank whose parts use different materials comes out of stealth looking wrong. Each part should return to exactly the material it had before it turned see-through.

Today `ChangeToTransState` reads `mesh.material` from the Body renderer into `OriginMat` and then swaps Body, Turret, MainGun and each wheel in `tankinstaller.WheelObject` to `TransMat`. `ChangeToNormalState` then calls `ChangeMeshMat` with that same `OriginMat` on all of those renderers. The comment above the save states this openly: only the Body's material is kept, and everything else inherits it on restore. The cause is simply that there is one slot for several renderers.

Take a tank with a hull material BodyCamo, a turret material TurretCamo and wheels using Rubber. Under the present code, after the ability runs its course, the turret, gun and wheels all show BodyCamo. With per-part saving, the turret gets TurretCamo back, the wheels get Rubber, and the hull still gets BodyCamo.

I keep `OriginMat` exactly as it is, holding the Body's material. `OnDisable` relies on it being non-null as the signal that the see-through state is active, and the early-shot case in the first 1.5 s depends on that check. For every other part I add a `Dictionary<MeshRenderer, Material>` keyed by renderer. `System.Collections.Generic` is already imported. Two small helpers do the work. `SwapToTransMat` records a renderer's current material and then applies `TransMat`. `RestoreMeshMat` looks the renderer up and puts its saved material back. I considered separate fields for turret and gun plus a list for wheels. The wheel collection is an arbitrary set of transforms, though, and a renderer-keyed map covers all parts uniformly.

`RestoreMeshMat` falls back to `OriginMat` when a renderer is not in the map. That is the old behaviour, so nothing regresses in that case. It can happen if a wheel is added to `WheelObject` while the ability is active. The map is cleared in `ChangeToNormalState` just before `OriginMat` is set to null, so a second activation starts clean. Indexer assignment is used rather than `Add`, so an entry that somehow survives is overwritten instead of throwing. If two entries in `WheelObject` resolve to the same renderer, the second save would record `TransMat` itself. Probably that never happens with the installer's wheel layout, but it is worth keeping in mind. The Body path, the machine gun toggle, the maneuver change and the trans-list calls stay exactly as they are. The misleading comment about sharing the Body's material is rewritten to describe the new split.

A test should give the hull, turret, gun and wheels distinct materials. It then enables the ability, lets `Proc` reach the see-through state and disables the object. Finally it checks that each renderer's material matches what it started with, not the hull's. A second case should disable within the first 1.5 s and confirm nothing is touched. A third should run the ability twice and confirm the map does not carry stale entries between runs.

@@ -24,6 +24,12 @@
     /// see-through state is active.
     /// </summary>
     private Material OriginMat;
+
+    /// <summary>
+    /// Holds the material each non-body part (turret, main gun, wheels) had before the swap,
+    /// so every part gets its own look back on restore.
+    /// </summary>
+    private Dictionary<MeshRenderer, Material> OriginPartMats = new Dictionary<MeshRenderer, Material>();
 
     public GameObject MachineGun;
 
@@ -66,17 +72,17 @@
 
         MeshRenderer mesh = tankinstaller.Body.GetComponent<MeshRenderer>();
 
-        // Only the Body's material is saved. On restore, the turret, main gun and wheels all
-        // receive this same material.
+        // The Body's material goes into OriginMat, which also marks the see-through state.
+        // Every other part keeps its own material in OriginPartMats.
         OriginMat = mesh.material;
         mesh.material = TransMat;
 
-        ChangeMeshMat(tankinstaller.Turret.GetComponent<MeshRenderer>(), TransMat);
-        ChangeMeshMat(tankinstaller.MainGun.GetComponent<MeshRenderer>(), TransMat);
+        SwapToTransMat(tankinstaller.Turret.GetComponent<MeshRenderer>());
+        SwapToTransMat(tankinstaller.MainGun.GetComponent<MeshRenderer>());
 
         foreach (Transform w in tankinstaller.WheelObject)
         {
-            ChangeMeshMat(w.GetComponent<MeshRenderer>(), TransMat);
+            SwapToTransMat(w.GetComponent<MeshRenderer>());
         }
 
         CombatManager_System.ProcessWithTransList(tankinstaller.MainBody, TransListOrder.Remove);
@@ -95,15 +101,16 @@
 
         ChangeMeshMat(tankinstaller.Body.GetComponent<MeshRenderer>(), OriginMat);
 
-        ChangeMeshMat(tankinstaller.Turret.GetComponent<MeshRenderer>(), OriginMat);
-        ChangeMeshMat(tankinstaller.MainGun.GetComponent<MeshRenderer>(), OriginMat);
+        RestoreMeshMat(tankinstaller.Turret.GetComponent<MeshRenderer>());
+        RestoreMeshMat(tankinstaller.MainGun.GetComponent<MeshRenderer>());
 
         foreach (Transform w in tankinstaller.WheelObject)
         {
-            ChangeMeshMat(w.GetComponent<MeshRenderer>(), OriginMat);
+            RestoreMeshMat(w.GetComponent<MeshRenderer>());
         }
 
         CombatManager_System.ProcessWithTransList(tankinstaller.MainBody, TransListOrder.Add);
+        OriginPartMats.Clear();
         // Clearing the material makes any later OnDisable skip a second restore.
         OriginMat = null;
     }
@@ -112,4 +119,21 @@
     {
         mesh.material = mat;
     }
+
+    private void SwapToTransMat(MeshRenderer mesh)
+    {
+        OriginPartMats[mesh] = mesh.material;
+        ChangeMeshMat(mesh, TransMat);
+    }
+
+    private void RestoreMeshMat(MeshRenderer mesh)
+    {
+        Material mat;
+        // A part that was not saved (e.g. added during the ability) falls back to the Body's material.
+        if (!OriginPartMats.TryGetValue(mesh, out mat))
+        {
+            mat = OriginMat;
+        }
+        ChangeMeshMat(mesh, mat);
+    }
 }
